Bringing a pending repair into a new workshop contact is all or nothing today. Every request of the earlier contact that still has unused rejected parts or labour is recreated, even when the customer agrees to only some of them. Let the caller say which request numbers to bring in, leaving the others pending for a later visit. A chosen number with nothing pending must be refused with a 412 error that names it, before anything is written. An empty choice brings in nothing. Callers that make no choice must get exactly what they get now.

The entry point takes two contacts, an optional chassis and some collaborating modules. Nothing among its parameters says which requests are wanted. The query picks requests whose rejected parts or labour have a row with UTILIZADO at 'N' or null, and the loop then walks the whole of `pendentes`. So the only choice a caller has is between bringing in the earlier contact's complete backlog and bringing in none of it.

That is awkward because a pending repair is made of separate requests, and a customer may well accept the brakes and postpone the rest. The calling code cannot work around it, since the recreation of each request happens inside this loop. It would have to bring everything in and delete the surplus afterwards, and by then the source rows are probably marked as used, so the postponed work would no longer be offered at the next visit.

Take an earlier contact with pending requests 2, 3 and 5. Under the present lines all three are recreated and the method returns 5. Once a choice is possible, passing 5, 2 and 5 again recreates 2 and then 5 and still returns 5, while request 3 never enters the loop. The repeated 5 counts once, and the order in which the caller lists the numbers has no effect, because I filter the sorted query result and do not iterate over the caller's list.

I need to settle how the choice reaches the method. Adding a parameter to `IncluirSolicitacaoVWP250`, even an optional one, changes its signature, and that signature is probably declared in an interface as well, which would then no longer be satisfied. An overload with the same name has a quieter trap: `chassi` is the fifth argument today, and a caller passing a literal null there would face an ambiguous call between a string and a sequence of numbers.

So I give the selective operation its own name, `IncluirSolicitacoesVWP250`, with the numbers as a required argument after the two contacts. The existing method keeps its exact signature and defaults and hands over to it with null, which means no choice was made. There is still one body that does the work, so the two entries cannot drift apart. The CRM contact module already works with the concrete class, so it can reach the new operation directly; any code that goes through an interface would need the member declared there first.

The next question is whether to narrow the SQL or the result. A condition in the query would need a list bind, and nothing in the way this query passes its parameters tells me that such a bind is supported. More importantly, the SQL would silently drop a number that has nothing pending, and I would have to compare afterwards anyway to find it. The pending requests of one contact are surely few, so reading them all and choosing in memory costs next to nothing.

A chosen number that does not come back from the query deserves an error. Ignoring it would let the caller believe that agreed work was scheduled when it was not. With 2, 3 and 5 pending and a choice of 3 and 4, the new code throws a `BeltaroException` with code 412 whose text ends in [4]. The same refusal covers a request whose rows are all used already, or one that the chassis or situation filter leaves out, since none of these can be brought in by this call.

The position of that check matters. `SelecionaSolicitacoesPendentes` returns a complete list and is evaluated once, when the foreach starts, so the exception comes before the first request object is even built. If I wrote it as a lazy iterator or checked inside the loop, request 3 could be recreated before 4 was found to be wrong, and the caller would have to roll back. All the missing numbers are gathered into one message, so the caller does not discover them one at a time.

Null and empty have to mean different things. Null is what the existing entry passes, and it returns every pending request in query order, so that path does what it does now. An empty sequence is a choice of nothing: no number is missing, the filter keeps no request, the loop does not run and the result is null. Treating empty as everything would be the dangerous reading, because a screen where every box is cleared would bring in the whole backlog.

Choosing also allows a sequence that one sorted pass never produces: a lower number arriving after a higher one. If the attendance's counter is 3 and request 5 comes in first, the counter becomes 6 in memory and in the database. A later call for request 4 finds 6, the test 6 <= 4 is false, and the counter stays at 6. The condition already handles this correctly, so I leave it alone, but the comment's example of a later 4 only makes sense across calls, and I reword it to say so.

On types, I compare the caller's long values with `NroSolicitacao` using plain equality inside `Any`, and do not call `Contains` on a collection of long. The equality works whether the model's property is an int or a long, nullable or not, whereas `Contains` would be stricter about its argument. `IEnumerable<long>` in the signature calls for `System.Collections.Generic`, which I import explicitly next to the other System namespaces, as the file already does for Linq.

Tests should pin down five cases against pending requests 2, 3 and 5. The old entry brings in all three and returns 5; a choice of 5, 2, 5 brings in 2 and 5 once each and leaves the rows of 3 unused; an empty choice writes nothing and returns null; a choice of 3 and 4 throws 412 naming only 4, with no request created. The last one brings in 5 and then 3 in separate calls and checks that the counter does not go back.

@@ -1,7 +1,8 @@
 /*
  * Brings the parts and labour of a pending repair from an earlier workshop contact into a new
  * contact. IncluirSolicitacaoVWP250 picks the earlier contact's requests that still have unused
- * rejected rows and recreates each one in the new contact under the same number. It then advances
+ * rejected rows and recreates each one in the new contact under the same number, while
+ * IncluirSolicitacoesVWP250 does so only for the request numbers the caller lists. Either way it then advances
  * the attendance's request counter and calls IncluirPecaVWP250 and IncluirServicoVWP250 with a
  * request object that carries both contacts. Those two read the matching rejected rows and pass
  * each one to IncluiPeca or IncluiServico, which check budget, permission, order and department
@@ -22,6 +23,7 @@
 using MelveLin.Oficina.Modulo;
 using MelveLin.Utils.Geral;
 using MelveLin.Veiculo.Modulo;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -40,6 +42,20 @@
         /// was none.
         /// </summary>
         public long? IncluirSolicitacaoVWP250(int empresa, int revenda, long contato, long contatoReparoPendente, string chassi = "", IAtendimentoOficinaModulo moduloAtendimento = null, IDbTransaction transaction = null, ICacProvidenciaModulo moduloProvidencia = null, ICacContatoModulo moduloCacContato = null)
+        {
+            // A null selection brings in every pending request.
+            return IncluirSolicitacoesVWP250(empresa, revenda, contato, contatoReparoPendente, null, chassi, moduloAtendimento, transaction, moduloProvidencia, moduloCacContato);
+        }
+
+        /// <summary>
+        /// Does the work of IncluirSolicitacaoVWP250 for the request numbers in nrosSolicitacao
+        /// only; the other pending requests are left as they are and can be brought in later. A
+        /// null selection means every pending request, and an empty one means none. A listed
+        /// number that has nothing pending throws a BeltaroException with code 412 before any
+        /// request is created. Returns the highest request number brought in, or null when there
+        /// was none.
+        /// </summary>
+        public long? IncluirSolicitacoesVWP250(int empresa, int revenda, long contato, long contatoReparoPendente, IEnumerable<long> nrosSolicitacao, string chassi = "", IAtendimentoOficinaModulo moduloAtendimento = null, IDbTransaction transaction = null, ICacProvidenciaModulo moduloProvidencia = null, ICacContatoModulo moduloCacContato = null)
         {
             // The new contact's attendance supplies the user, department and plate for every
             // request object built below. Its BrirazoSolicitacao counter is also advanced in
@@ -99,7 +115,9 @@
 
             // A request qualifies when either its rejected parts or its rejected labour has a row
             // whose UTILIZADO is 'N' or null. Sorting by request number means the value returned
-            // at the end is the highest number brought in.
+            // at the end is the highest number brought in. The caller's selection is not part of
+            // the SQL: it is applied to the result, so that a listed number with nothing pending
+            // can be reported instead of silently disappearing.
             sql += @" and (exists (select 1 from OFI_PECA_SOLICITADA_EXCL OPS
                                     where OPS.EMPRESA = OSO.EMPRESA
                                       and OPS.REVENDA = OSO.REVENDA
@@ -118,11 +136,12 @@
             // :contatoReparoPendente and :chassi used in the query.
             var pendentes = DbContext.ObterLista<OfiSolicitacaoModel>(sql, new { empresa, revenda, contatoReparoPendente, chassi }, transaction);
 
-            // Stays null when the query finds no qualifying request, and that null is what the
-            // method returns.
+            // Stays null when the query finds no qualifying request or the selection is empty, and
+            // that null is what the method returns.
             long? nroSolicitacaoIncluida = null;
 
-            foreach (var pendente in pendentes)
+            // The selection is checked in full here, before the first request is created.
+            foreach (var pendente in SelecionaSolicitacoesPendentes(pendentes, nrosSolicitacao))
             {
                 // The new request copies the pending request's descriptive and pricing fields but
                 // starts at situation 1 with the current time. Keeping the pending number lets the
@@ -156,8 +175,8 @@
                 if (atendimento.BrirazoSolicitacao <= solicitacao.NroSolicitacao)
                 {
                     // Example: counter 3 and kept number 5 set the counter to 6, both in memory
-                    // and in the database. A later pending number 4 then leaves it at 6, because 6
-                    // is greater than 4.
+                    // and in the database. If number 4 was not selected and is brought in by a
+                    // later call, the counter stays at 6, because 6 is greater than 4.
                     atendimento.BrirazoSolicitacao = solicitacao.NroSolicitacao + 1;
                     ofiAtendimentoModulo.AtualizaBrirazoSolicitacao(empresa, revenda, contato, solicitacao.NroSolicitacao + 1, transaction);
                 }
@@ -191,6 +210,33 @@
             }
 
             return nroSolicitacaoIncluida;
+        }
+
+        /// <summary>
+        /// Keeps the pending requests whose number is in nrosSolicitacao, in the order received. A
+        /// null selection keeps all of them. Repeated numbers count once. For example, pending 2,
+        /// 3 and 5 with selection 5, 2, 5 gives 2 and 5, and with selection 3, 4 it throws naming 4.
+        /// </summary>
+        private static List<OfiSolicitacaoModel> SelecionaSolicitacoesPendentes(IEnumerable<OfiSolicitacaoModel> pendentes, IEnumerable<long> nrosSolicitacao)
+        {
+            var lista = pendentes.ToList();
+
+            if (nrosSolicitacao == null)
+            {
+                return lista;
+            }
+
+            var selecionados = nrosSolicitacao.Distinct().ToList();
+
+            // All the numbers without a pending repair go into a single message.
+            var semPendencia = selecionados.Where(nro => !lista.Any(p => p.NroSolicitacao == nro)).ToList();
+
+            if (semPendencia.Count > 0)
+            {
+                throw new BeltaroException(string.Format("Não há reparo pendente para a(s) solicitação(ões) [{0}].", string.Join(", ", semPendencia)), null, 412);
+            }
+
+            return lista.Where(p => selecionados.Any(nro => p.NroSolicitacao == nro)).ToList();
         }
 
         /// <summary>
